A permissible cable length for a frequency converter comes back as a bare number, or as nothing at all. Nobody can tell which order number, short options, line voltage, filters and output options it was looked up for, and a missing length looks the same whether no article was known or the database had no value. Callers holding this provider should be able to ask for the length together with the database lookups behind it, in order, each with its inputs and its answer. The existing way of asking, and the results it gives, must stay as they are.

The public GetPermissibleCableLength(bool isShielded) hands its flag to GetPermissibleCableLengthInternal and returns whatever SZDouble? comes back. The interesting inputs only appear in the protected override, which receives the article, the line voltage, both filters and the output options and passes them to DbAdapterForFreqConv.GetCableLengthMax. Once that call returns an int?, everything that led to it is forgotten.

That loss matters most when there is no length. The override turns a null orderNumberOperations into a null order number and null short options and still asks the adapter. A null answer to that question and a null answer for a perfectly known article are the same int?, so a caller has nothing to tell an incomplete configuration from a combination the database does not cover.

The override is the one place where inputs and answer are both in hand, so that is where I want to capture them. Rebuilding the inputs in the public method would mean repeating how the base class arrives at the article and filters, and a second copy of that logic could drift away from the lookup it claims to explain. Widening the signature of the override is no option either, since it has to match the base.

So I add GetPermissibleCableLengthDetails, which sets RecordedLookups to a fresh list, runs the same GetPermissibleCableLengthInternal, and returns the length together with the list. The override adds a CableLengthLookup to that list if one is set. The result holds a list rather than a single entry because the base helper may well ask more than once for one length, for instance for several candidates; I do not want to assume that the last question is the decisive one. It also follows that an empty list is a legitimate result if the helper finishes without asking.

Take a shielded request at 400 V with no article. Today the adapter is asked with null, null and 400; if it answers null, that bare null is all that leaves the override. With the new method the entry reads OrderNumber null, ShortOptions null, LineVoltage 400, IsShielded true, MaxLength null. For an article whose order number is "A1" and for which the adapter answers 100, the entry carries "A1", its short options and 100, where today only the 100 goes back to the base class. An article "A1" with a null answer is now distinguishable from the first case by its order number.

The existing GetPermissibleCableLength never sets RecordedLookups, and the null-conditional Add then skips building the entry altogether, including the copy of the output options. The adapter receives the same seven arguments in the same order as before, so existing results do not move. The constructor keeps its four parameters too, which the factory that creates this provider depends on.

Three details need care. The list must be released even if the helper or the adapter throws, otherwise later plain calls would keep filling a list that nobody reads; a finally block handles that. The output options arrive as an IList that the base class may reuse or alter between calls, so each entry takes its own copy. The order number is stored as text, because the entry describes a question already asked and should not hang on to the live article object. The recording is instance state, so two threads asking one provider for details at the same moment would mix their entries. I accept that.

Equality should ignore the recording just as it ignores the adapter: it exists only while a details call is running and says nothing about what the provider is configured for. The comment in Equals names what is left out of the comparison, so it has to mention this as well, and so does the file header, whose remark about the public method no longer covers everything. I leave the IPermissibleCableLengthProvider interface alone, because other implementations probably exist and would all be forced to follow; the details are therefore available to code that holds the concrete type.

Tests should use a fake adapter. They should pin that the details carry the same length as the plain method, that entries appear in call order with the exact arguments the adapter saw, and that a missing article shows null for order number and short options. One more should let the adapter throw during a details call, then make a plain call followed by a second details call, and check that the second result contains only its own lookups.

@@ -1,7 +1,8 @@
 /*
  * Works out the permissible cable length for a frequency converter through a shared base class,
  * whose protected lookup is overridden here to ask the frequency-converter database adapter for
- * the maximum length. The public method only passes the shielding flag to the base helper. Clone
+ * the maximum length. GetPermissibleCableLength only passes the shielding flag to the base helper;
+ * GetPermissibleCableLengthDetails also returns the database lookups made on the way. Clone
  * builds a new provider from the same adapter, configurator, input builder and line voltage, and
  * equality compares line voltage, configurator and input builder.
  */
@@ -23,13 +24,46 @@
 {
     private IDBAdapterForFreqConv DbAdapterForFreqConv { get; } = dbAdapterForFreqConv;
 
+    // Only set while GetPermissibleCableLengthDetails is running.
+    private List<CableLengthLookup>? RecordedLookups { get; set; }
+
     public SZDouble? GetPermissibleCableLength(bool isShielded) => GetPermissibleCableLengthInternal(isShielded);
+
+    /// <summary>
+    /// Determines the same length as GetPermissibleCableLength and returns it together with every
+    /// database lookup made for it.
+    /// </summary>
+    public CableLengthDetails GetPermissibleCableLengthDetails(bool isShielded)
+    {
+        var lookups = new List<CableLengthLookup>();
+        RecordedLookups = lookups;
+
+        try
+        {
+            return new CableLengthDetails(GetPermissibleCableLengthInternal(isShielded), lookups);
+        }
+        finally
+        {
+            RecordedLookups = null;
+        }
+    }
 
     /// <summary>
     /// When orderNumberOperations is null, both the order number and the short options reach the
     /// adapter as null.
     /// </summary>
-    protected override int? GetPermissibleCableLength(OrderNumberOperations? orderNumberOperations, int lineVoltage, InternalFilterTypes internalFilter, ExternalFilterTypes externalFilter, IList<OutputOptions> outputOptions, bool isShielded) => DbAdapterForFreqConv.GetCableLengthMax(orderNumberOperations?.GetOrderNumber(), orderNumberOperations?.GetShortOptionsAsString(), lineVoltage, internalFilter, externalFilter, outputOptions, isShielded);
+    protected override int? GetPermissibleCableLength(OrderNumberOperations? orderNumberOperations, int lineVoltage, InternalFilterTypes internalFilter, ExternalFilterTypes externalFilter, IList<OutputOptions> outputOptions, bool isShielded)
+    {
+        var orderNumber = orderNumberOperations?.GetOrderNumber();
+        var shortOptions = orderNumberOperations?.GetShortOptionsAsString();
+
+        int? maxLength = DbAdapterForFreqConv.GetCableLengthMax(orderNumber, shortOptions, lineVoltage, internalFilter, externalFilter, outputOptions, isShielded);
+
+        // The output options are copied, because the caller may go on using its list.
+        RecordedLookups?.Add(new CableLengthLookup(orderNumber?.ToString(), shortOptions, lineVoltage, internalFilter, externalFilter, [.. outputOptions], isShielded, maxLength));
+
+        return maxLength;
+    }
 
     public IPermissibleCableLengthProvider Clone() => new FCPermissibleCableLengthProvider(DbAdapterForFreqConv, Configurator, ConfigInputBuilder, LineVoltage);
 
@@ -52,7 +86,8 @@
             return false;
         }
 
-        // The database adapter is not compared, so providers over different adapters but equal
+        // Neither the database adapter nor the lookup recording is compared, so providers over
+        // different adapters but equal
         // line voltage, configurator and input builder count as equal; GetHashCode combines the
         // same three values.
         if (!Configurator.Equals(other.Configurator))
@@ -74,4 +109,19 @@
     }
 
     #endregion
+
+    #region Details
+
+    /// <summary>
+    /// One question put to the database adapter and its answer. OrderNumber and ShortOptions are
+    /// null when no article was known; MaxLength is null when the adapter returned no length.
+    /// </summary>
+    public sealed record CableLengthLookup(string? OrderNumber, string? ShortOptions, int LineVoltage, InternalFilterTypes InternalFilter, ExternalFilterTypes ExternalFilter, IReadOnlyList<OutputOptions> OutputOptions, bool IsShielded, int? MaxLength);
+
+    /// <summary>
+    /// A permissible cable length with the lookups behind it, in the order they were made.
+    /// </summary>
+    public sealed record CableLengthDetails(SZDouble? PermissibleLength, IReadOnlyList<CableLengthLookup> Lookups);
+
+    #endregion
 }
